Only a handful of the user-management calls accept a cancellation token: the per-user and admin access-group lists, the full access-group list and the access-request lookup. Every other read cannot be cancelled. That covers seat and user-creation checks, active users, group details and photo, member counts and lists, the admin and membership checks, and two-factor listings and QR codes. A view that is closed or switched to another group or user cannot abandon these lookups, and stale replies can still arrive. All of these reads should take an optional cancellation token, and existing calls should keep working unchanged.

The wrapper already has a clear way to make a request cancellable. GetUserAccessGroupsAsync, GetAdminAccessGroupsAsync, ListAccessGroupsAsync and GetRequestToJoinAccessGroupsAsync each take a trailing `CancellationToken cancellationToken = default`. Each one chains `.WithCancellationToken(cancellationToken)` directly after `REQ.New(...)`. The other read calls build their request and go straight to `GetAsync`, `GetAsync<T>` or `GetBlobAsync`, so they have no way to receive a token. Once started, they run to completion whatever the caller wants.

That gap matters most for the group and two-factor reads. A group page probably issues several of them together: GetGroupAsync, GetGroupPhotoAsync, GetGroupMemberCountAsync, GetGroupMembersAsync, GetGroupAdminMembersAsync and the IsAdminOfGroup / IsMemberOfGroup checks. If the user moves to another group, all of those requests stay alive, and their results can land after the view has moved on. The same applies to the two-factor list and the QR code blob, and to the small checks AvailableUserSeats, CanCreateUser and GetActiveUsers.

I want every GET in the class to accept a token the same way the access-group calls already do. That means an optional last parameter defaulting to `default`, passed through `.WithCancellationToken(cancellationToken)` placed right after `REQ.New(...)`. The methods affected are AvailableUserSeats, CanCreateUser, GetActiveUsers, GetGroupAsync, GetGroupPhotoAsync, GetGroupMemberCountAsync, GetGroupMembersAsync, GetGroupAdminMembersAsync, IsAdminOfGroup, IsUserAdminOfGroup, IsMemberOfGroup, GetTwoFactorAuthentication and GetTwoFactorAuthenticationQrCode.

I considered adding separate overloads that take a token and leaving the existing signatures alone. The file never does that; it uses optional parameters throughout. An optional trailing parameter also keeps every current call site compiling. The tests await `AvailableUserSeats()` expecting 3, `GetGroupMemberCountAsync(group)` expecting 7 and `IsUserAdminOfGroup(group, user)` expecting true. All three bind to the new signatures with the default token and get the same values.

I am deliberately not touching the PUT and DELETE calls: AddUser, UpdateUser, group edits, promote/demote, and the two-factor add, confirm and delete. Cancelling a write after it has been sent leaves the caller unsure whether the server applied it, and that is a different design question from abandoning a lookup. GetRequestToJoinAccessGroupsAsync is a POST that already takes a token, but it only returns UIDs and so behaves like a read. That fits the line I am drawing.

Chain order needs some care. Every existing use puts `WithCancellationToken` immediately after `REQ.New`, followed by `WithBody` or a `GetAsync<T>`. I keep that position everywhere, so the new call always follows `REQ.New` exactly as it already does. In GetGroupMemberCountAsync it then precedes `WithObjectLiteralResponse`. In the two-factor reads it precedes the `WithParameter` calls. In GetGroupPhotoAsync and the QR code it precedes `GetBlobAsync`. The builder is fluent and these methods are probably all defined on the same request type, so the order should not matter. That still has to be checked, especially for `GetBlobAsync` and `WithObjectLiteralResponse` after a token.

Inside the async methods the token line goes into the awaited expression, before the typed get. For example, AvailableUserSeats still unwraps `JsonValue<int>` and returns `.Value`. GetGroupMembersAsync still returns `.Users` and GetGroupAdminMembersAsync `.Admins`. GetGroupMemberCountAsync still returns `.UsersCount`. CanCreateUser currently has its whole request on one line. With the extra call it reads better split like AvailableUserSeats, and that changes formatting only.

The three boolean checks keep `Boolean.Parse` around the awaited text, so their documented behaviour still holds. "true" or "false" in any case parses, and anything else throws FormatException. The comment saying IsAdminOfGroup names no user is still accurate. IsUserAdminOfGroup and GetTwoFactorAuthenticationQrCode get long enough signatures that I wrap their parameters one per line. I align them under the opening parenthesis, as GetRequestToJoinAccessGroupsAsync already does.

Two examples show the behaviour before and after. Today `IsMemberOfGroup(g)` sends `groups/group/{g}/ismember`, and a reply of "True" yields true. With the change, `IsMemberOfGroup(g)` sends the same request with a default token, so the path and the result are unchanged. `IsMemberOfGroup(g, cts.Token)` followed by `cts.Cancel()` before the reply should end the returned task as cancelled instead of yielding true. Today `GetTwoFactorAuthentication(u)` lists names for `userUID=u`. After the change the same call behaves identically, and only a caller who passes a token gains the ability to abort.

Edge cases mostly come down to what `WithCancellationToken` already does for the existing methods. A token that is already cancelled before the call probably fails fast or aborts immediately, and the new methods inherit that behaviour without any special handling here. In the async wrappers, cancellation surfaces from the awaited request before any unwrapping. So `.Value`, `.Users`, `.Admins`, `.UsersCount` and `Boolean.Parse` are never reached on a cancelled call, and no partial or default value leaks out.

No request path, query parameter name, body or result type changes, so nothing the server relies on moves. Doc comments on the affected methods describe paths, unwrapping and parsing, and those all stay true. None of them claims the methods are uncancellable, so no comment needs correcting.

A test should check three things. First, each changed method called without a token still hits the same path and returns the same unwrapped value; the existing seat, member count and admin checks already cover a few. Second, passing a token that is cancelled while the request is pending makes the task end cancelled. The blob calls and the object-literal count call are worth including there, because their chains are the least like the existing precedent. Third, a cancelled boolean check must surface as a cancellation, not a FormatException.

@@ -25,18 +25,21 @@
         /// Awaits the reply wrapped in JsonValue&lt;int&gt; and returns its Value, so callers
         /// receive a bare count.
         /// </summary>
-        public static async Task<int> AvailableUserSeats()
+        public static async Task<int> AvailableUserSeats(CancellationToken cancellationToken = default)
         {
             return (await REQ.New("users", "available-seats")
+                                   .WithCancellationToken(cancellationToken)
                                    .GetAsync<JsonValue<int>>()).Value;
         }
 
         /// <summary>
         /// Same unwrapping as AvailableUserSeats, but with a boolean payload.
         /// </summary>
-        public static async Task<bool> CanCreateUser()
-        {
-            return (await REQ.New("users", "user", "createable").GetAsync<JsonValue<bool>>()).Value;
+        public static async Task<bool> CanCreateUser(CancellationToken cancellationToken = default)
+        {
+            return (await REQ.New("users", "user", "createable")
+                                   .WithCancellationToken(cancellationToken)
+                                   .GetAsync<JsonValue<bool>>()).Value;
         }
 
         /// <summary>
@@ -78,9 +81,10 @@
                        .PutAsync();
         }
 
-        public static Task<ReadOnlyArray<UID128>> GetActiveUsers()
+        public static Task<ReadOnlyArray<UID128>> GetActiveUsers(CancellationToken cancellationToken = default)
         {
             return REQ.New("login", "active", "list")
+                       .WithCancellationToken(cancellationToken)
                        .GetAsync<ReadOnlyArray<UID128>>();
         }
 
@@ -153,15 +157,17 @@
                        .PutAsync<UID128>();
         }
 
-        public static Task<GroupNode> GetGroupAsync(UID128 groupUID)
+        public static Task<GroupNode> GetGroupAsync(UID128 groupUID, CancellationToken cancellationToken = default)
         {
             return REQ.New("groups", "group", groupUID)
+                       .WithCancellationToken(cancellationToken)
                        .GetAsync<GroupNode>();
         }
 
-        public static Task<Blob> GetGroupPhotoAsync(UID128 groupUID)
+        public static Task<Blob> GetGroupPhotoAsync(UID128 groupUID, CancellationToken cancellationToken = default)
         {
             return REQ.New("groups", "group", groupUID, "photo")
+                       .WithCancellationToken(cancellationToken)
                        .GetBlobAsync();
         }
 
@@ -198,9 +204,10 @@
             public int UsersCount { get; set; }
         }
 
-        public static async Task<int> GetGroupMemberCountAsync(UID128 groupUID)
+        public static async Task<int> GetGroupMemberCountAsync(UID128 groupUID, CancellationToken cancellationToken = default)
         {
             return (await REQ.New("groups", "group", groupUID, "userscount")
+                       .WithCancellationToken(cancellationToken)
                        .WithObjectLiteralResponse()
                        .GetAsync<UsersCountResult>())
                    .UsersCount;
@@ -210,16 +217,18 @@
         /// This method and GetGroupAdminMembersAsync both read UsersResult but take different
         /// fields: Users here, Admins there.
         /// </summary>
-        public static async Task<ReadOnlyArray<UserResult>> GetGroupMembersAsync(UID128 groupUID)
+        public static async Task<ReadOnlyArray<UserResult>> GetGroupMembersAsync(UID128 groupUID, CancellationToken cancellationToken = default)
         {
             return (await REQ.New("groups", "group", groupUID, "users")
+                       .WithCancellationToken(cancellationToken)
                        .GetAsync<UsersResult>())
                    .Users;
         }
 
-        public static async Task<ReadOnlyArray<UserResult>> GetGroupAdminMembersAsync(UID128 groupUID)
+        public static async Task<ReadOnlyArray<UserResult>> GetGroupAdminMembersAsync(UID128 groupUID, CancellationToken cancellationToken = default)
         {
             return (await REQ.New("groups", "group", groupUID, "admins")
+                       .WithCancellationToken(cancellationToken)
                        .GetAsync<UsersResult>())
                    .Admins;
         }
@@ -245,21 +254,26 @@
         /// case and throws FormatException for any other body; this overload names no user, while
         /// IsUserAdminOfGroup asks about a given one.
         /// </summary>
-        public static async Task<bool> IsAdminOfGroup(UID128 groupUID)
+        public static async Task<bool> IsAdminOfGroup(UID128 groupUID, CancellationToken cancellationToken = default)
         {
             return Boolean.Parse(await REQ.New("groups", "group", groupUID, "isadmin")
+                                           .WithCancellationToken(cancellationToken)
                                            .GetAsync());
         }
 
-        public static async Task<bool> IsUserAdminOfGroup(UID128 groupUID, UID128 userUID)
+        public static async Task<bool> IsUserAdminOfGroup(UID128 groupUID,
+                                                          UID128 userUID,
+                                                          CancellationToken cancellationToken = default)
         {
             return Boolean.Parse(await REQ.New("groups", "group", groupUID, "isadmin", userUID)
+                                           .WithCancellationToken(cancellationToken)
                                            .GetAsync());
         }
 
-        public static async Task<bool> IsMemberOfGroup(UID128 groupUID)
+        public static async Task<bool> IsMemberOfGroup(UID128 groupUID, CancellationToken cancellationToken = default)
         {
             return Boolean.Parse(await REQ.New("groups", "group", groupUID, "ismember")
+                                           .WithCancellationToken(cancellationToken)
                                            .GetAsync());
         }
 
@@ -283,9 +297,10 @@
         /// The two-factor calls send userUID and name as query parameters on fixed login/ota paths,
         /// so each entry is addressed by the name given when it was added.
         /// </summary>
-        public static Task<string[]> GetTwoFactorAuthentication(UID128 userUID)
+        public static Task<string[]> GetTwoFactorAuthentication(UID128 userUID, CancellationToken cancellationToken = default)
         {
             return REQ.New("login", "ota", "list")
+                       .WithCancellationToken(cancellationToken)
                        .WithParameter("userUID", userUID)
                        .GetAsync<string[]>();
         }
@@ -301,9 +316,12 @@
                        .PutAsync();
         }
 
-        public static Task<Blob> GetTwoFactorAuthenticationQrCode(UID128 userUID, string name)
+        public static Task<Blob> GetTwoFactorAuthenticationQrCode(UID128 userUID,
+                                                                  string name,
+                                                                  CancellationToken cancellationToken = default)
         {
             return REQ.New("login", "ota", "qrcode")
+                       .WithCancellationToken(cancellationToken)
                        .WithParameter("userUID", userUID)
                        .WithParameter("name", name)
                        .GetBlobAsync();
